The date-range get for EntTipoAdministracionPublicaRequest records accepts only its two date bounds, so a client that wants the records of a period matching some criteria has to fetch the whole period and discard the rest itself. The contract should offer a date-range get that also takes a filter, in synchronous and Begin/End form, with the typed faults the other reads declare. Service classes and clients built on the present contract must keep compiling and working unchanged; the new operation is something a service opts into. This covers the contract only, not the service's implementation.

The comment on the range operation states the gap plainly: the range is given only by two DateTime bounds, with no filter object. A caller can therefore say when, but not which. A filtered get exists as well, but as a separate operation, so combining the two conditions is left to the client, which has to pull every record in the period over the wire and then sift the list it gets back.

Take a client that wants January 2024 narrowed by a filter it already holds. Today it can pass 2024-01-01 and 2024-01-31 to GetRange, and there is no argument through which the filter could travel. With the new operation it passes the same two dates followed by the filter to GetRangeByFilter, and the service is asked for records that meet both conditions. The result is still a list of EntTipoAdministracionPublicaModel, so code that consumes a range result can consume this one too.

The obvious place for the operation is IServiceTipoAdministracionPublica itself, but that is a public interface, and any class or hand-written proxy implementing it would stop compiling until it gained three new members. Such implementers probably exist, since a service contract is of little use without one. I put the operation in a second contract, IServiceTipoAdministracionPublicaFiltered, which derives from the present one. A service that wants the feature implements the derived interface; one that does not is left alone. I also record that reason in the comment on the base contract, so the next addition follows the same route.

Contract inheritance is ordinary WCF. The derived interface carries its own ServiceContract attribute, and the inherited operations keep the actions they have through the base contract, because WCF builds an action from the contract that declares the operation. A client proxy typed on the base interface can therefore keep calling an endpoint that exposes the derived one. An endpoint still configured with the base contract simply does not offer the new operation.

The name needs care. WCF operation names must be unique within a contract, and C# overloads share a name by default, so a second GetRange with a third parameter would clash with the inherited one when the contract is loaded. I could keep the overload and set a Name on the attribute, but then the C# name and the operation name would differ, which is harder to follow in a file where Begin and End methods pair up by name. GetRangeByFilter avoids the question, and BeginGetRangeByFilter maps to the same operation once WCF drops the prefix.

The parameter order is deliberate too. The two dates come first, as a caller of the range get already expects, and the filter comes last. The filter has a different type from the dates, so putting it in the wrong position does not compile. Swapping the two dates still does compile, and I leave the handling of a reversed range to the service, since the contract says nothing about it for the existing range get either. What a null filter means is likewise the implementation's decision.

For faults I declare GenericFaultException, PermissionNotFoundException and TimeOutException. The header comment says ValidationFaultException is listed only on Add, Update and Delete, and a filtered read gives no reason to break that rule, so the sentence stays true. The header also needs a line about the second contract, because it otherwise describes the file as holding one. The range comment stays correct but should point to the filtered variant, so that a reader who meets the limitation also finds the way round it.

Tests should load both contract descriptions through WCF. The base one must list the same operations as before, and the derived one must add exactly one, GetRangeByFilter, with its synchronous and Begin/End forms merged and its three fault details present. Once a service implements the derived contract, a further test should use a record inside the period that fails the filter and one outside it that passes, and expect neither to come back.

@@ -4,7 +4,8 @@
  * a Begin/End asynchronous form. The synchronous operations list the fault types a client can
  * catch as typed faults, and ValidationFaultException is listed only on Add, Update and Delete. An
  * asynchronous call starts with its Begin method, and the result is then collected by passing the
- * IAsyncResult that Begin returned to the matching End method.
+ * IAsyncResult that Begin returned to the matching End method. A second contract derives from the
+ * first and adds a date-range get that also takes a filter, in the same two forms.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// ServiceContract exposes this interface to WCF. Only members marked OperationContract become
-    /// operations, so each End method is reached through its Begin partner.
+    /// operations, so each End method is reached through its Begin partner. Every implementer must
+    /// supply all members, so an optional operation belongs in a derived contract, not here.
     /// </summary>
     [ServiceContract]
     public interface IServiceTipoAdministracionPublica
@@ -67,7 +69,9 @@
         long Delete(EntTipoAdministracionPublicaRequest pFilter);
 
         /// <summary>
-        /// The range is given only by two DateTime bounds, with no filter object.
+        /// The range is given only by two DateTime bounds, with no filter object. To narrow the
+        /// range by a filter as well, see
+        /// <see cref="IServiceTipoAdministracionPublicaFiltered.GetRangeByFilter"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -135,4 +139,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds a filtered date-range get to the base contract. A service opts in by implementing this
+    /// interface; the inherited operations keep the names and actions of the base contract.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceTipoAdministracionPublicaFiltered : IServiceTipoAdministracionPublica
+    {
+        /// <summary>
+        /// Returns the records that lie in the date range and also match pFilter. The bounds mean
+        /// the same as in GetRange. The name differs from GetRange because WCF does not allow two
+        /// operations with one name in a contract.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        List<EntTipoAdministracionPublicaModel> GetRangeByFilter(DateTime dateFrom, DateTime dateTo, EntTipoAdministracionPublicaRequest pFilter);
+
+        #region Async
+
+        #region GetRangeByFilter
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangeByFilter(DateTime dateFrom, DateTime dateTo, EntTipoAdministracionPublicaRequest pFilter, AsyncCallback callback, object state);
+
+        List<EntTipoAdministracionPublicaModel> EndGetRangeByFilter(IAsyncResult asyncResult);
+        #endregion
+
+        #endregion
+    }
 }
